An object can be limited to certain weekdays or day types, but there is no way to say when it must stay away. With "enable every days" on, it is shown whatever the day is, and the two day lists can only add days. A designer who wants an object present always except on the TV show day, or on training days but never on a Wednesday, cannot set that up.

Let designers list weekdays and day types on which the object is hidden. Hiding must win over showing and follow day changes during play. Objects without such days must behave as they do now.

The day step has two routes today. If m_EnableEveryDays is on, SetActivationOnObjective simply calls SetActive(true) and no day is consulted. If it is off, CheckAndSetActive compares today with m_enabledOnDays, then walks m_enabledOnDayTypes, and the first match makes isThisDay true. Both routes can only collect reasons to show the object; nothing in either can take a day away again.

That matters because the entries combine as alternatives. Listing Monday and TrainingDay means Monday or a training day, never a training day that is not a Monday. "All days but one weekday" can be spelled out by turning m_EnableEveryDays off and listing the six others, which is clumsy but works. "All days but the TV show day" has no honest equivalent: the remaining day types only describe FullDanceTraining days and the first day of a round, so any other value of DayType would be missed, and a weekday list would let the show day through whenever it lands on a listed weekday.

So I want a second pair of lists, m_disabledOnDays and m_disabledOnDayTypes, with the same element types as the existing pair. Designers already know that vocabulary from the inspector, and the meaning of TVShowDay or TrainingFirstDay should be identical whether the entry shows or hides. Hiding wins over showing, since an exception that could be overruled by the general rule would be of no use.

I consider a single flag that inverts the existing lists instead. It would cover "every day except", but not the mixed case, because one pair of lists cannot hold both the days to show and the exceptions. It would also make m_EnableEveryDays awkward to explain: on that route the lists have no say in what is shown, so the flag would have to change what the other option means. Separate lists leave every present setting with its present meaning.

To keep one meaning for each day type, the matching has to move out of CheckAndSetActive, where it is tied to the enabled arrays. I put the weekday comparison and the loop over types into IsTodayListed, which takes the two arrays as parameters, and the switch over a single type into IsTodayOfType. Copying the switch for the hidden lists would be quicker, but the two copies could drift apart the first time somebody adds a day type. With the shared form, a new type has one place to be defined and works in both pairs.

The conditions inside the switch carry over as they are. TrainingDay and FullDanceTrainingDay both ask for a FullDanceTraining DayType, TVShowDay asks for FullDanceShow, TrainingFirstDay asks IsFirstDayOfRound, and TrainingOtherDay needs a FullDanceTraining day that is not the first of the round. The order also holds: weekdays come first, types are only examined if no weekday matched, and the search ends at the first hit. The explicit default returns false, which matches what an unlisted value does now, namely leave isThisDay untouched.

Take an object with m_EnableEveryDays on that should disappear on the show day, and a day whose DayType is FullDanceShow. Under the present lines the else branch calls SetActive(true) and there is no setting that changes it. With TVShowDay in the hidden types, IsHiddenToday finds the match and returns true, so the branch calls SetActive(false). On a FullDanceTraining day the same object gets no match and is shown as before.

For the mixed case, take m_EnableEveryDays off, TrainingDay in m_enabledOnDayTypes, and Wednesday as the day to avoid. On a Wednesday with DayType FullDanceTraining, the present loop sets isThisDay to true and the object is shown. Under the new lines the enabled lists still match, but the hidden weekday matches too, so true && !true gives false and the object stays hidden. On a Thursday with the same DayType the hidden lists do not match and the result is true.

The subscription in Awake has to follow. At present it depends only on the lengths of the two enabled arrays, which is right as long as those are the only things that vary with the day. An object shown every day with one hidden day would have both enabled arrays empty, so it would be evaluated once and then keep that state past midnight, either visible on the day it should be gone or missing on the days after. I extend the condition with HasDisabledDays, so such an object is also re-evaluated on DayHasChanged. The m_listeningForDayEvents flag is set inside the same block, so it still records exactly the cases where a handler was added.

I also want to avoid a new dependency for objects that use none of this. The branch for m_EnableEveryDays does not touch the GameManager today, while IsTodayListed asks it for GetLocalDayOfWeek straight away. IsHiddenToday therefore checks HasDisabledDays first and returns false without asking anything when both hidden lists are empty. An object that is simply shown every day gets the same SetActive(true) and needs no GameManager for that branch.

Existing scenes and prefabs hold no data for the new fields, so I initialise both arrays to empty. An empty list hides nothing, which makes the default the present behaviour, and the length checks have an array to work on even for a component that is added from code. The names and types of the existing fields stay put, as does the DaysByType enum, so what designers have already set up continues to load.

CheckAndSetActive is public, so I keep its name and signature and let it honour the hidden days as well. It is described as setting the state straight from the day filters, and the hidden days are now part of those; leaving them out would give two different answers for the same day depending on who asks. It still pays no attention to m_EnableEveryDays. I also know that SKUScript holds a public list of these components; it probably calls ForceActivation on them, and that is worth knowing because ForceActivation evaluates after activating. A hidden day therefore beats a forced activation, just as a day that is not enabled does, and I say so in its comment.

A few combinations are worth settling. A day that appears in both the enabled and the hidden lists is hidden. Hidden days with m_EnableEveryDays off and both enabled lists empty change nothing, because that object is never shown anyway; the comment on that branch speaks of "both day arrays", which becomes ambiguous with four arrays, so I make it say the enabled ones. The header comment also needs a sentence on precedence and on what triggers the subscription.

A test should pin the precedence first: every day on with TVShowDay hidden, checked on a FullDanceShow day and on a FullDanceTraining day, then TrainingDay enabled with Wednesday hidden, checked on Wednesday and Thursday. It should also start an object that has only hidden days, change the day through the event and expect the state to follow in both directions. Finally, with both hidden lists empty, each of the five day types should give the same answer as today, including TrainingOtherDay on the first day of a round, which must remain false.

@@ -1,6 +1,7 @@
 /*
  * Decides whether its GameObject is shown by passing it through three filters in turn: day, SKU
- * and quality level. Awake evaluates once and, if any day or day-type filter is set, subscribes to
+ * and quality level. In the day step a day listed as hidden wins over every setting that would show
+ * the object. Awake evaluates once and, if any list of shown or hidden days is filled, subscribes to
  * GameManager events so the check reruns on each DayHasChanged; OnDestroy removes that
  * subscription. Each evaluation starts from inactive, and every later filter runs only while the
  * object is still active, so a later filter can hide it but none after the day step can bring it
@@ -17,6 +18,15 @@
     public bool m_EnableEveryDays;
     public DayOfWeek[] m_enabledOnDays;
     public DaysByType[] m_enabledOnDayTypes;
+    /// <summary>
+    /// Weekdays on which the object is hidden, even if m_EnableEveryDays or one of the enabled
+    /// lists would show it. An empty list hides nothing.
+    /// </summary>
+    public DayOfWeek[] m_disabledOnDays = new DayOfWeek[0];
+    /// <summary>
+    /// Day types on which the object is hidden, with the same precedence as m_disabledOnDays.
+    /// </summary>
+    public DaysByType[] m_disabledOnDayTypes = new DaysByType[0];
     public enum DaysByType {
         TrainingFirstDay,
         TrainingOtherDay,
@@ -40,7 +50,9 @@
     void Awake() {
         m_QualityManager = GameObject.FindObjectOfType<QualityManager>();
         SetActivationOnObjective();
-        if (m_enabledOnDays.Length > 0 || m_enabledOnDayTypes.Length > 0) {
+        // Hidden days need the event too: with m_EnableEveryDays on they are the only reason for
+        // the object to change with the day.
+        if (m_enabledOnDays.Length > 0 || m_enabledOnDayTypes.Length > 0 || HasDisabledDays()) {
             Singleton<GameManager>.Instance.m_eventManager.Subscribe(HandleGameManagerEvent);
             m_listeningForDayEvents = true;
         }
@@ -63,7 +75,7 @@
 
     /// <summary>
     /// Activating first lets Unity run Awake if the object has never been active; the evaluation
-    /// that follows may hide it again.
+    /// that follows may hide it again, for instance on a day listed as hidden.
     /// </summary>
     public void ForceActivation() {
         transform.gameObject.SetActive(true);
@@ -79,13 +91,13 @@
             m_QualityManager.UpdateQualitySetting(false);
         }
         transform.gameObject.SetActive(false);
-        // set if enabled every days
+        // set if enabled every days, except on the hidden ones
         if (!m_EnableEveryDays) {
-            // With m_EnableEveryDays off and both day arrays empty, CheckAndSetActive finds no
-            // match and the object stays hidden.
+            // With m_EnableEveryDays off and both enabled day arrays empty, CheckAndSetActive
+            // finds no match and the object stays hidden.
             CheckAndSetActive();
         } else {
-            transform.gameObject.SetActive(true);
+            transform.gameObject.SetActive(!IsHiddenToday());
         }
 
         // set sku
@@ -160,54 +172,61 @@
     }
 
     /// <summary>
-    /// Sets the active state straight from the day filters: true as soon as today's local day of
-    /// week is in m_enabledOnDays, otherwise if any listed day type matches the GameManager's
-    /// current state.
+    /// Sets the active state straight from the day filters: true if today matches m_enabledOnDays
+    /// or m_enabledOnDayTypes and is not listed as hidden.
     /// </summary>
     public void CheckAndSetActive() {
-        bool isThisDay = false;
+        transform.gameObject.SetActive(IsTodayListed(m_enabledOnDays, m_enabledOnDayTypes) && !IsHiddenToday());
+    }
+
+    private bool HasDisabledDays() {
+        return m_disabledOnDays.Length > 0 || m_disabledOnDayTypes.Length > 0;
+    }
+
+    /// <summary>
+    /// Without any hidden day the GameManager is not asked, so an object that is simply shown
+    /// every day does not depend on it here.
+    /// </summary>
+    private bool IsHiddenToday() {
+        return HasDisabledDays() && IsTodayListed(m_disabledOnDays, m_disabledOnDayTypes);
+    }
+
+    /// <summary>
+    /// True as soon as today's local day of week is in days, otherwise if any entry of dayTypes
+    /// matches the GameManager's current state.
+    /// </summary>
+    private bool IsTodayListed(DayOfWeek[] days, DaysByType[] dayTypes) {
         DayOfWeek todayDay = Singleton<GameManager>.Instance.GetLocalDayOfWeek();
-        for (int i = 0; i < m_enabledOnDays.Length; i++) {
-            if (m_enabledOnDays[i] == todayDay) {
-                isThisDay = true;
-                break;
-            }
-        }
-
-        // The loop condition stops at the first match and skips the loop entirely when a weekday
-        // already matched.
-        for(int i = 0; i < m_enabledOnDayTypes.Length && !isThisDay; i++) {
-            switch(m_enabledOnDayTypes[i]) {
-            case DaysByType.TrainingFirstDay:
-                if(Singleton<GameManager>.Instance.IsFirstDayOfRound(todayDay)){
-                    isThisDay=true;
-                }
-                break;
-            case DaysByType.FullDanceTrainingDay:
-                if(Singleton<GameManager>.Instance.DayType == GameManager.CoreLoopTypeEnum.FullDanceTraining){
-                    isThisDay=true;
-                }
-                break;
-            case DaysByType.TVShowDay:
-                if(Singleton<GameManager>.Instance.DayType == GameManager.CoreLoopTypeEnum.FullDanceShow){
-                    isThisDay=true;
-                }
-                break;
-            case DaysByType.TrainingDay:
-                // TrainingDay and FullDanceTrainingDay both test for a FullDanceTraining day type,
-                // while TrainingOtherDay also requires that today is not the first day of the
-                // round.
-                if(Singleton<GameManager>.Instance.DayType == GameManager.CoreLoopTypeEnum.FullDanceTraining){
-                    isThisDay=true;
-                }
-                break;
-            case DaysByType.TrainingOtherDay:
-                if(!Singleton<GameManager>.Instance.IsFirstDayOfRound(todayDay) && Singleton<GameManager>.Instance.DayType == GameManager.CoreLoopTypeEnum.FullDanceTraining){
-                    isThisDay=true;
-                }
-                break;
-                }
-            }
-        transform.gameObject.SetActive(isThisDay);
-        }
-    }
+        for (int i = 0; i < days.Length; i++) {
+            if (days[i] == todayDay) {
+                return true;
+            }
+        }
+
+        for (int i = 0; i < dayTypes.Length; i++) {
+            if (IsTodayOfType(dayTypes[i], todayDay)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsTodayOfType(DaysByType dayType, DayOfWeek todayDay) {
+        switch(dayType) {
+        case DaysByType.TrainingFirstDay:
+            return Singleton<GameManager>.Instance.IsFirstDayOfRound(todayDay);
+        case DaysByType.TVShowDay:
+            return Singleton<GameManager>.Instance.DayType == GameManager.CoreLoopTypeEnum.FullDanceShow;
+        case DaysByType.FullDanceTrainingDay:
+        case DaysByType.TrainingDay:
+            // TrainingDay and FullDanceTrainingDay both test for a FullDanceTraining day type,
+            // while TrainingOtherDay also requires that today is not the first day of the
+            // round.
+            return Singleton<GameManager>.Instance.DayType == GameManager.CoreLoopTypeEnum.FullDanceTraining;
+        case DaysByType.TrainingOtherDay:
+            return !Singleton<GameManager>.Instance.IsFirstDayOfRound(todayDay) && Singleton<GameManager>.Instance.DayType == GameManager.CoreLoopTypeEnum.FullDanceTraining;
+        default:
+            return false;
+        }
+    }
+}
